The event tests create every event with 10 places and read the number of places left only while nobody is registered. A route that always answered with the full capacity would pass them, although this number tells members whether they can still join. We want the tests to cover events of different capacities and to check the places left after a registration, an unregistration and a refused registration. They should also cover several members sharing one event, and a registration leaving another event's places alone. Existing checks stay as they are.

The event helper writes the literal 10 into event_capacity, so every event these tests create has the same size. RemainingPlaces is checked against that 10 in the "Welcome day|Welcome session|10" assertion, and the comment above it says why it holds: nobody has registered yet. That is the one state in which the places left and the capacity are the same number.

So the assertion cannot tell a real count from a copy of the capacity. Suppose the route behind GetIdeaEvent simply returned event_capacity under the name RemainingPlaces. For an event of 10 places with no registration it would answer 10, and the assertion would pass. It would still answer 10 after a member had joined, and the registration tests would not notice, because what they compare is statuses such as "ACCEPTED|ACCEPTED" and "CANCELED|CANCELED".

Two things are needed: events whose capacity a test can choose, and a short way to ask for the places left at several points of one test. For the first I give Event an optional last parameter, capacity, with a default of 10, and pass it as @p3 in place of the literal. Calls that give only a title, or a title with "L" and a list id, still insert an event of 10 places. A test that cares writes capacity: 3 and the number stands next to the assertions that depend on it.

For the second I add a small RemainingPlaces helper, which posts to api/pmember/GetIdeaEvent and casts the field to int. I could compute the number in SQL from dbo.EventRegistration instead, but that would test my own query and not the answer a member gets. The route needs the event to be a session of an idea, or so its name and the IdeaTitle it returns suggest, so each test that reads the count calls IdeaOf first. The summary of the helper says this.

The basic case is a theory over capacities 1 and 3. With 3, the places read 3 before the registration and 2 after it. With 1, they read 1 and then 0, which pins the last place: it can be taken, and the count reaches zero and not some floor above it. A route that echoed the capacity would give 1 where 0 is expected, and a route with a fixed 10 would fail at the first reading already.

The same theory reads Capacity from api/pmember/GetEvent after the registration and expects the value the event was created with. The opposite mistake is conceivable too, namely that registering lowers the stored capacity itself. The places left would then look right after one registration while the size of the event shrank. Checking both numbers side by side rules that out.

The test of registering and unregistering already walks through both transitions, so it is the natural place for the way back. I read the count right after each status check: 9 once the pair is "ACCEPTED|ACCEPTED", and 10 again once it is "CANCELED|CANCELED". This matters because the canceled registration evidently stays in the table with another status. A count of all rows for the event, whatever their status, would give 9 at the end, and the new assertion would catch it.

A refusal should cost nothing either. The present test checks that no registration row is written after the 403, which is strong evidence, yet it says nothing about what members read. I link an idea once the member has been added to the Managers list, then expect 10 places before the accepted request and 9 after it. The link comes after the refusal on purpose, so the refusal is still tested on an event that belongs to no idea. I also avoid reading the session as a member outside the list, because the route may well refuse that, and such an answer would be another subject.

From there on, the accepted registration in that test is made on an event linked to an idea, where before it had none. Registering without an idea is still exercised by the "Open day" test, so that path is not lost. The comment about the same request succeeding has to explain the link, since otherwise a reader could take the idea for a condition of the registration.

With one member, a count that looked only at the caller's own registration would still pass everything so far. So one test uses two members and an event of 3 places, and always reads as the member who has not just acted. The first registers and the second reads 2; the second registers and the first reads 1; the first unregisters and the second reads 2. A per-caller count would give 3 at the first of these readings. The test relies on Data.AuthKey making a new member on every call, so it first asserts that the two pm ids differ, and a change there would show as itself.

The last gap is a count that is not limited to one event. One member registers for an event of 5 places while a second event of 2 places exists, each linked to its own idea. The expected readings are 4 and 2. Were registrations counted per member or per project, the second number would drop, to 1 at least, and the different capacities make it plain which event a wrong number comes from.

I leave one case out deliberately: what happens when a member asks for a place in an event that has none left. The server may refuse, or put the member on a waiting list, or accept anyway, and nothing in these tests says which is meant. Asserting one of them would be making up a rule. Now that an event of one place can be created, that test is easy to write once the behaviour has been confirmed.

All the expected numbers rest on one inference, that the server takes the accepted registrations from the capacity, which the name RemainingPlaces and the comment beside the present assertion both support. I still have to check this against the route by running the tests on the database. The header comment lists what the tests cover, so it also has to mention the places left, or it would be incomplete.

@@ -2,9 +2,10 @@
  * Tests the event routes against rows inserted directly in SQL. Helpers create an event of project
  * 1 authored by pm 1, and optionally an idea that holds it as session 3. Each test gets a token, a
  * new member's auth key from Data.AuthKey and its pm id from Data.PMemberId. The tests cover
- * reading and listing events, refusing registration outside the event's target list, and
+ * reading and listing events, refusing registration outside the event's target list,
  * registration and unregistration updating both dbo.EventRegistration and the linked idea
- * assignment.
+ * assignment, and the places left in an event: one fewer for each registered member, one more
+ * when a member unregisters, and unchanged by a refusal or by another event's registrations.
  */
 using System;
 using Xunit;
@@ -14,15 +15,15 @@
     [Collection("Database")]
     public class EventTests
     {
-        /// <summary>A new event of project 1 by its owner (pm 1), next week, sent to everyone ('E') or to a list ('L'); gives its id.</summary>
-        private static int Event(string title, string destinationType = "E", int? listId = null)
+        /// <summary>A new event of project 1 by its owner (pm 1), next week, sent to everyone ('E') or to a list ('L'), with 10 places unless told otherwise; gives its id.</summary>
+        private static int Event(string title, string destinationType = "E", int? listId = null, int capacity = 10)
         {
             // Start and end are computed by SQL Server from GETDATE, so the event is a week ahead
             // whenever the test runs. A null listId is passed as DBNull.Value, leaving
             // destination_id NULL for events sent to everyone.
             return Convert.ToInt32(Database.Scalar("INSERT INTO dbo.Message (project_id, author_id, title, content, isEvent, destination_type, destination_id, "
                 + "startdate, enddate, location, event_capacity) VALUES (1, 1, @p0, N'<p>Agenda</p>', 1, @p1, @p2, DATEADD(day, 7, GETDATE()), DATEADD(day, 8, GETDATE()), "
-                + "N'Hall', 10) SELECT SCOPE_IDENTITY()", title, destinationType, (object)listId ?? DBNull.Value));
+                + "N'Hall', @p3) SELECT SCOPE_IDENTITY()", title, destinationType, (object)listId ?? DBNull.Value, capacity));
         }
 
         /// <summary>A new idea of project 1 with the event as one of its sessions; gives the idea's id.</summary>
@@ -33,6 +34,12 @@
             // expects.
             return Convert.ToInt32(Database.Scalar("INSERT INTO dbo.Idea (project_id, author_id, title, descr, status) VALUES (1, 1, N'Welcome day', N'Sessions', 'PUB') "
                 + "DECLARE @i int SET @i = SCOPE_IDENTITY() INSERT INTO dbo.IdeaEvent (idea_id, message_id, session_id) VALUES (@i, @p0, 3) SELECT @i", eventId));
+        }
+
+        /// <summary>The places left in the event of the query, as its member reads them; the event has to be a session of an idea.</summary>
+        private static int RemainingPlaces(string query)
+        {
+            return (int)Api.Post("api/pmember/GetIdeaEvent" + query)["Data"]["RemainingPlaces"];
         }
 
         [Fact]
@@ -66,6 +73,23 @@
             Assert.Equal("Welcome session", (string)Assert.Single(Api.Post($"api/idea/GetEvents{query}&ideaId={ideaId}")["Data"])["Title"]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ARegistrationTakesOnePlaceAndLeavesTheCapacityAsItIs(int capacity)
+        {
+            var token = Api.Token();
+            var eventId = Event("Workshop", capacity: capacity);
+            IdeaOf(eventId);
+            var query = $"?token={token}&authKey={Data.AuthKey(token)}&eventId={eventId}";
+
+            Assert.Equal(capacity, RemainingPlaces(query));
+            Assert.True((bool)Api.Post("api/pmember/RegisterEvent" + query)["Data"]);
+            // With a capacity of 1 the member has taken the last place, and none is left.
+            Assert.Equal(capacity - 1, RemainingPlaces(query));
+            Assert.Equal(capacity, (int)Api.Post("api/pmember/GetEvent" + query)["Data"]["Capacity"]);
+        }
+
         [Fact]
         public void ARegistrationIsRefusedToAMemberOutsideTheListTheEventIsSentTo()
         {
@@ -79,9 +103,13 @@
             // must write no registration row.
             Assert.Equal(403, (int)Api.Post("api/pmember/RegisterEvent" + query)["Status"]);
             Assert.Equal(0, Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM dbo.EventRegistration WHERE message_id = @p0", eventId)));
-            // Adding the pm to the target list is enough for the same request to succeed.
+            // Adding the pm to the target list is enough for the same request to succeed. The idea
+            // is linked only so that the places can be read: the refusal has taken none of the 10.
             Database.Scalar("INSERT INTO dbo.PMList (pm_id, list_id) VALUES (@p0, @p1)", Data.PMemberId(authKey), listId);
+            IdeaOf(eventId);
+            Assert.Equal(10, RemainingPlaces(query));
             Assert.True((bool)Api.Post("api/pmember/RegisterEvent" + query)["Data"]);
+            Assert.Equal(9, RemainingPlaces(query));
         }
 
         [Fact]
@@ -102,12 +130,36 @@
             Assert.True((bool)Api.Post("api/pmember/RegisterEvent" + query)["Data"]);
             // Registering sets both rows to ACCEPTED.
             Assert.Equal("ACCEPTED|ACCEPTED", statuses());
+            Assert.Equal(9, RemainingPlaces(query));
             Assert.True((bool)Api.Post("api/pmember/UnregisterEvent" + query)["Data"]);
             Assert.Equal("CANCELED|CANCELED", statuses());
+            // The canceled registration row is still there, but it holds no place any more.
+            Assert.Equal(10, RemainingPlaces(query));
             // One trace row per call, registered then unregistered, both pointing at this event's
             // id.
             Assert.Equal(2, Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM dbo.TraceLog WHERE verb IN ('registered', 'unregistered') AND object_type = 'event' "
                 + "AND object_id = @p0", eventId)));
+        }
+
+        [Fact]
+        public void ThePlacesLeftCountTheRegistrationsOfAllMembers()
+        {
+            var token = Api.Token();
+            var firstKey = Data.AuthKey(token);
+            var secondKey = Data.AuthKey(token);
+            Assert.NotEqual(Data.PMemberId(firstKey), Data.PMemberId(secondKey));
+            var eventId = Event("Team lunch", capacity: 3);
+            IdeaOf(eventId);
+            var first = $"?token={token}&authKey={firstKey}&eventId={eventId}";
+            var second = $"?token={token}&authKey={secondKey}&eventId={eventId}";
+
+            // The places are always read by the member who has not just acted.
+            Assert.True((bool)Api.Post("api/pmember/RegisterEvent" + first)["Data"]);
+            Assert.Equal(2, RemainingPlaces(second));
+            Assert.True((bool)Api.Post("api/pmember/RegisterEvent" + second)["Data"]);
+            Assert.Equal(1, RemainingPlaces(first));
+            Assert.True((bool)Api.Post("api/pmember/UnregisterEvent" + first)["Data"]);
+            Assert.Equal(2, RemainingPlaces(second));
         }
 
         [Fact]
@@ -125,5 +177,21 @@
             // still set to CANCELED.
             Assert.Equal("CANCELED", (string)Database.Scalar("SELECT status FROM dbo.EventRegistration WHERE message_id = @p0 AND pm_id = @p1", eventId, pmId));
         }
+
+        [Fact]
+        public void ARegistrationTakesNoPlaceInAnotherEvent()
+        {
+            var token = Api.Token();
+            var joinedId = Event("Morning visit", capacity: 5);
+            var otherId = Event("Evening visit", capacity: 2);
+            IdeaOf(joinedId);
+            IdeaOf(otherId);
+            // The event's id is appended to this query for each call.
+            var query = $"?token={token}&authKey={Data.AuthKey(token)}&eventId=";
+
+            Assert.True((bool)Api.Post("api/pmember/RegisterEvent" + query + joinedId)["Data"]);
+            Assert.Equal(4, RemainingPlaces(query + joinedId));
+            Assert.Equal(2, RemainingPlaces(query + otherId));
+        }
     }
 }
